The protocol tests check the message streams and the response table separately. Nothing shows what happens on a live connection, where several threads wait at once and the answers come off one stream, out of order and sometimes only partly arrived. The test stream always hands over its bytes without a stop, so a half-delivered answer cannot be staged at all. Please cover that case, and also the one where an answer arrives before its caller starts waiting. A caller that gets another's answer, or loses its own, is a fault we want these tests to catch.

The header comment describes two separate checks. Messages go through MessageOutputStream into a byte sink and are read back from the same bytes, and a ResponseTable is fed responses from another thread. In real use the two belong together: a reader takes answers off the stream and passes them to the table, while callers block until their own sequence number turns up. That joint is where a mix-up would hurt most, and the header says nothing of any check on it.

The first obstacle is the test stream. Source returns bytes[pos++] while pos is below bytes.Length and -1 after that, so it never makes its reader wait. A network connection does not behave like that, since a message may come in two pieces with a gap between them. With the present Source I cannot stop a reader in the middle of an answer and look at the state of the waiting threads.

So I give Source an optional position at which it stalls. When pos reaches pauseAt, read sets one event, paused, to say the reader has got there, and then blocks on a second event, resume, until the test lets it go on. Take the bytes 10, 20, 30. Today read gives 10, 20, 30 and then -1 with no stop. With pauseAt at 1 it gives 10, the next call signals and blocks, and once resume is set it gives 20, 30 and then -1.

The constructor that takes only the bytes stays and passes -1 as the position. Since pos starts at 0 and only grows, that value never matches and such a stream behaves as it does now. Both events are manual-reset ones, so once resume is set it stays set. A position equal to the array length would stall just before the end of the stream, which is a sensible meaning even though I do not need it here.

I could use a fixed sleep inside read instead of the two events, but a sleep only makes it likely that the reader is in the right place when the test looks. With paused set, the test knows that the reader has asked for the held byte and cannot have the rest of the answer. The check on the waiting thread then rests on an order of events and not on timing. The price is two more fields on a small helper, which I find fair.

The second piece is a way to have several threads in the table at once. I add a Waiter that registers its number with expectResponse, starts a thread that calls waitForResponse and keeps what comes back. Registration happens in the constructor, before the thread starts, so an answer can never reach the table ahead of it. The result is held as object, because the tests only care which concrete response arrived and I have no wish to tie the helper to one type.

Reading the result goes through Join, which makes sure the waiting thread is finished before its field is read. The wait in the table is limited to 5000 ms and the Join to 10000 ms, so a missing answer shows up as a null result from the table and not as a test that hangs. The waiting threads and the stream reader are background threads, so a failed assertion in the middle of the test does not keep the process alive.

The joined test writes an answer numbered 12 first and one numbered 11 second, while the waiters register 11 and then 12. The two answers also have different types, ProviderOpenResponse and ProviderGetCapabilitiesResponse, so a swap would fail on type as well as on number. A table that served waiters in order of registration would hand answer 12 to the thread that asked for 11, and the test would reject it.

The stall is placed halfway through the second answer, worked out from the sink's length after the first write and after both. If the first answer took 40 bytes and both together 100, the position would be 70. I do not write a literal offset, because that would tie the test to the encoded size of these messages. At the stall the test asserts that the thread waiting for 11 is still waiting, and only then sets resume.

At that same moment I do not assert that the thread waiting for 12 is already free, tempting as it is. The stream reader may read ahead of the message it returns, and in that case it would meet the stall before handing over the first answer. I have not established that it never does so, and reading ahead would be no fault. Both results are therefore checked after resume, which holds for either kind of reader.

The last check in that test is that the trace is empty. Lines collects the single-string lines the table writes, and the existing assertions on " response 6: " and " response 7: " show that unmatched responses are traced. Here both answers have a waiter, so there should be no such line. I join the reader thread first, so that nothing can still be written while the list is examined.

The separate case of an early answer gets its own small test. A caller registers, the answer comes in, and only then does the caller begin to wait. The table must keep the answer and return the very same object, which Assert.Same pins down. That is probably the reason registration is a step apart from waiting, and the joined test leans on it too, since a Waiter's thread may be slow to start. If keeping early answers ever breaks, this test names the cause directly. The header comment also needs a few words on the stall and on Waiter.

@@ -1,9 +1,10 @@
 /*
  * Checks the CTI message layer in memory. Messages are written through MessageOutputStream into a
  * byte sink and read back from the same bytes, and a ResponseTable is fed responses from another
- * thread to show that waiters are matched by sequence number. Sink and Source are minimal
- * byte-at-a-time streams over a list and an array. Lines is a trace that keeps only single-string
- * lines, so the test can count what the table traced.
+ * thread to show that waiters are matched by sequence number, also when several threads wait while
+ * the responses come off a stream. Sink and Source are minimal byte-at-a-time streams over a list
+ * and an array; a Source can stall at a chosen byte. Waiter is a thread waiting for one response.
+ * Lines is a trace that keeps only single-string lines, so the test can count what the table traced.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,12 +26,47 @@
 		{
 			private readonly byte[] bytes;
 			private int pos;
-			internal Source(byte[] bytes) { this.bytes = bytes; }
+			private readonly int pauseAt;
+			/// <summary>Set once the reader asks for the byte at the stall position.</summary>
+			internal readonly ManualResetEvent paused = new ManualResetEvent(false);
+			/// <summary>Set by the test to let the stalled reader go on.</summary>
+			internal readonly ManualResetEvent resume = new ManualResetEvent(false);
+			internal Source(byte[] bytes) : this(bytes, -1) { }
+			internal Source(byte[] bytes, int pauseAt) { this.bytes = bytes; this.pauseAt = pauseAt; }
 			/// <summary>
 			/// Returns -1 once the bytes run out, which the reader turns into EOFException after
-			/// the last message.
+			/// the last message. Blocks at the stall position, if there is one, until resumed.
 			/// </summary>
-			public override int read() { return pos < bytes.Length ? bytes[pos++] : -1; }
+			public override int read()
+			{
+				if (pos == pauseAt) { paused.Set(); resume.WaitOne(); }
+				return pos < bytes.Length ? bytes[pos++] : -1;
+			}
+		}
+
+		private sealed class Waiter
+		{
+			private readonly Thread thread;
+			private object answer;
+			/// <summary>
+			/// Registers the number before the thread starts, so no answer can come too early.
+			/// </summary>
+			internal Waiter(ResponseTable table, int sequenceNumber)
+			{
+				table.expectResponse(sequenceNumber);
+				thread = new Thread(() => { answer = table.waitForResponse(sequenceNumber, 5000); });
+				thread.IsBackground = true;
+				thread.Start();
+			}
+			internal bool isWaiting() { return thread.IsAlive; }
+			/// <summary>
+			/// Returns what the table gave the thread, null if its wait ran out.
+			/// </summary>
+			internal object result()
+			{
+				Assert.True(thread.Join(10000));
+				return answer;
+			}
 		}
 
 		internal sealed class Lines : com.calranex.services.tracing.Trace
@@ -95,6 +131,16 @@
 		}
 
 		[Fact]
+		public void AnAnswerBeforeTheWaitIsKept()
+		{
+			ResponseTable table = new ResponseTable(null, new Lines());
+			ProviderOpenResponse answer = new ProviderOpenResponse { sequenceNumber = 5 };
+			table.expectResponse(5);
+			table.responseReceived(answer);
+			Assert.Same(answer, table.waitForResponse(5, 5000));
+		}
+
+		[Fact]
 		public void ResponsesFindTheirRequestBySequenceNumber()
 		{
 			Lines trace = new Lines();
@@ -117,5 +163,41 @@
 			Assert.Contains(" response 6: ", trace.lines[0]);
 			Assert.Contains(" response 7: ", trace.lines[1]);
 		}
+
+		[Fact]
+		public void AnswersFromTheStreamReleaseTheirOwnWaiters()
+		{
+			Sink sink = new Sink();
+			MessageOutputStream output = new MessageOutputStream(sink);
+			// The answers come in the opposite order to the waiters, and the stream stalls halfway
+			// through the second one.
+			output.writeMessage(new ProviderOpenResponse { sequenceNumber = 12 });
+			int firstLength = sink.bytes.Count;
+			output.writeMessage(new ProviderGetCapabilitiesResponse { sequenceNumber = 11 });
+			Source source = new Source(sink.bytes.ToArray(), (firstLength + sink.bytes.Count) / 2);
+
+			Lines trace = new Lines();
+			ResponseTable table = new ResponseTable(null, trace);
+			Waiter first = new Waiter(table, 11);
+			Waiter second = new Waiter(table, 12);
+			Thread reader = new Thread(() =>
+			{
+				MessageInputStream input = new MessageInputStream(source);
+				table.responseReceived((ProviderOpenResponse)input.readMessage());
+				table.responseReceived((ProviderGetCapabilitiesResponse)input.readMessage());
+			});
+			reader.IsBackground = true;
+			reader.Start();
+
+			// Half an answer releases nobody.
+			Assert.True(source.paused.WaitOne(5000));
+			Assert.True(first.isWaiting());
+			source.resume.Set();
+			Assert.Equal(11, Assert.IsType<ProviderGetCapabilitiesResponse>(first.result()).sequenceNumber);
+			Assert.Equal(12, Assert.IsType<ProviderOpenResponse>(second.result()).sequenceNumber);
+			// Both answers were awaited, so the table has nothing to trace.
+			Assert.True(reader.Join(5000));
+			Assert.Empty(trace.lines);
+		}
 	}
 }
